The power-up tint can only be shown for the color the player has already saved. A menu or shop screen that wants to preview another slot, for example while the player browses colors, has no way to do it except by overwriting the saved choice and re-running the display. That risks corrupting the saved preference. We want a public way to tint the renderer with any of the twenty-one slots by index, leaving saved data alone. Showing the saved color, the practice-mode behaviour and the handling of out-of-range values must stay as they are today.

Today the component has one public entry point for choosing a tint, DisplayNumber. It takes no argument. It compares PlayerPrefs.GetInt("CurrentPowerUpColor") against 0, 1, 2 and so on up to 20, and assigns the matching colorNN field to thisRenderer.color. The key is read again for every comparison, so one call reads PlayerPrefs twenty-one times. Start calls DisplayNumber when DashPlayer.inPractice is false, and otherwise assigns color00 directly.

The gap is that the index and the data source are tied together. The mapping from a number to a color lives inside DisplayNumber, and that method only accepts the saved value. A color picker that wants to show "this is what slot 5 looks like" before the player commits to it has two options. It can duplicate the twenty-one fields and the mapping somewhere else, or it can write 5 into CurrentPowerUpColor, call DisplayNumber, and hope to restore the old value afterwards. The second option is the dangerous one. If the screen closes or the game quits between the write and the restore, the player's real choice is lost.

So I want to separate the two concerns. A new public method, DisplayColor(int index), will hold the whole chain of comparisons, now testing the parameter instead of calling PlayerPrefs. DisplayNumber will shrink to reading the key once and passing the value to DisplayColor. From the outside, DisplayNumber behaves exactly as before. Its name and signature stay, and so does its result for every stored value. Anything in the program that already calls it, such as a settings screen that retints after a change, keeps working.

I considered giving DisplayNumber an int overload instead of a new name. The existing name already means "show the saved number", and an overload with a different data source under the same name would hide the difference at the call site. A separate name makes it obvious that the preview path does not consult the saved preference. I also considered replacing the twenty-one if statements with an array of colors and an index lookup. That would be neater, but the inspector fields color00 through color20 are public and serialized. Scenes and prefabs store values under those names, and the tests assign color20 directly. Turning them into an array would break saved inspector data, so I keep the fields and the if chain in their current style and change only what each condition tests.

The out-of-range rule has to survive unchanged. Today a stored value below 0 or above 20 matches none of the tests and leaves thisRenderer.color as it was. With the conditions testing index, DisplayColor(-1) and DisplayColor(21) likewise match nothing and leave the color alone, and DisplayNumber inherits that through the value it passes. I will move the sentence about this into the doc comment of DisplayColor, where the comparisons now live. DisplayNumber's comment keeps the fact that an unset key reads as 0 and gives color00, because that still follows from GetInt's default. The old remark about reading PlayerPrefs once per test becomes false, so it goes.

The practice flag deserves a deliberate decision. Start still checks DashPlayer.inPractice and uses color00 in practice, and I leave that block untouched. DisplayColor does not consult the flag. A preview asks for a specific slot, and silently substituting color00 would make the preview lie. I will say so in its doc comment so nobody assumes otherwise.

Walking through an example: suppose CurrentPowerUpColor holds 7. Under the present lines, DisplayNumber reads the key twenty-one times, matches only the eighth test, and sets the renderer to color07. Under the new lines, it reads the key once, gets 7, and calls DisplayColor(7), which matches index == 7 and sets color07. Same result. Now suppose a shop calls DisplayColor(3) while the saved value is still 7. The renderer shows color03 and PlayerPrefs still holds 7. There was no way to get that under the present lines without writing to PlayerPrefs.

A second example covers the edge. With the key set to 25, both old and new DisplayNumber leave the renderer's color untouched, because no test from 0 to 20 matches. DisplayColor(25) does the same. With the key missing entirely, GetInt returns 0 in both versions and the tint is color00.

Reading the key once also removes a small oddity. In principle the old chain could see two different values if something wrote the key during the call. Nothing suggests that happens, but one read is the honest expression of "use the saved index".

The comment before the final test, which says index 20 is the last slot and that adding a color needs a new field and a new test, stays true. The test simply moves into DisplayColor. I will keep that comment but phrase its condition as index == 20 like the others. The file header gains one line describing the preview method, so the summary at the top matches the class's public surface.

Nothing else in the file needs to change: the fields, their red defaults and Start all stay as they are. The existing test sets color20 to yellow and expects the renderer to end up yellow. It presumably arrives there through DisplayNumber with a saved index of 20, and that path still yields color20.

The new cases worth pinning down are these. DisplayColor(20) with color20 set to yellow gives yellow even when the key is unset or holds another value. After a DisplayColor call, PlayerPrefs.GetInt("CurrentPowerUpColor") is unchanged. DisplayColor(-1) and DisplayColor(21) leave a previously set color in place. DisplayNumber with a stored 20 still gives color20, and with the key deleted it gives color00.

@@ -2,6 +2,7 @@
  * Tints a SpriteRenderer with one of twenty-one colors set in the inspector when Start runs.
  * Outside practice mode, DisplayNumber picks the color from the saved CurrentPowerUpColor index.
  * When the static DashPlayer.inPractice flag is set, color00 is used whatever the saved choice is.
+ * DisplayColor shows any slot by index without touching the saved choice, so menus can preview it.
  */
 using UnityEngine;
 
@@ -42,86 +43,94 @@
 		
 	}
 	/// <summary>
-	/// Compares the saved index with 0 to 20 in turn, reading PlayerPrefs once per test. An unset
-	/// key reads as 0 and gives color00. A value below 0 or above 20 leaves the renderer's existing
-	/// color untouched.
+	/// Reads the saved CurrentPowerUpColor index once and shows that slot. An unset key reads as 0
+	/// and gives color00.
 	/// </summary>
 	public void DisplayNumber() {
+		DisplayColor(PlayerPrefs.GetInt("CurrentPowerUpColor"));
+	}
+	
+	/// <summary>
+	/// Shows the slot at index without reading or writing PlayerPrefs, so a menu can preview a
+	/// color before it is chosen. Compares index with 0 to 20 in turn. An index below 0 or above
+	/// 20 leaves the renderer's existing color untouched. The practice flag is not consulted here.
+	/// </summary>
+	public void DisplayColor(int index) {
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 0) {
+		if (index == 0) {
 			thisRenderer.color = color00 ;
 		}
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 1) {
+		if (index == 1) {
 			thisRenderer.color =  color01;
 		}
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 2) {
+		if (index == 2) {
 			thisRenderer.color =  color02;
 		}
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 3) {
+		if (index == 3) {
 			thisRenderer.color =  color03;
 		}
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 4) {
+		if (index == 4) {
 			thisRenderer.color =  color04;
 		}
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 5) {
+		if (index == 5) {
 			thisRenderer.color =  color05;
 		}
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 6) {
+		if (index == 6) {
 			thisRenderer.color =  color06;
 		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 7) {
+		if (index == 7) {
 			thisRenderer.color =  color07;
 		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 8) {
+		if (index == 8) {
 			thisRenderer.color =  color08;
 		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 9) {
+		if (index == 9) {
 			thisRenderer.color =  color09;
 		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 10) {
+		if (index == 10) {
 			thisRenderer.color =  color10;
 		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 11) {
+		if (index == 11) {
 			thisRenderer.color =  color11;
 		}
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 12) {
+		if (index == 12) {
 			thisRenderer.color =  color12;
 		}
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 13) {
+		if (index == 13) {
 			thisRenderer.color =  color13;
 		}
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 14) {
+		if (index == 14) {
 			thisRenderer.color =  color14;
 		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 15) {
+		if (index == 15) {
 			thisRenderer.color =  color15;
 		}
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 16) {
+		if (index == 16) {
 			thisRenderer.color =  color16;
 		}
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 17) {
+		if (index == 17) {
 			thisRenderer.color =  color17;
 		}
 		
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 18) {
+		if (index == 18) {
 			thisRenderer.color =  color18;
 		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 19) {
+		if (index == 19) {
 			thisRenderer.color =  color19;
 		}
 		// Index 20 is the last slot, so adding a color needs both a new field and a new test here.
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 20) {
+		if (index == 20) {
 			thisRenderer.color =  color20;
 		}
 	}
